A 3D feature point needs five mandatory children: horizontal, vertical and Z coordinates, an identification and a category code. Today the field accepts whatever it finds, so a point without a Z coordinate, or with two horizontal ones, loads silently, and a caller has to inspect the child elements by type to notice. Let callers ask a feature point which mandatory children are missing and which occur more than once. This should also work for points restored through XML serialization. Loading must stay as tolerant as it is now, with no new exceptions and no change to the elements collected.

The constructor records five mandatory children for the field, but the comment beside that list is frank: Refine does not enforce it, and adds whatever known children are present, in any order and including repeats. So the class knows what a complete point looks like and never tells anyone whether this one is complete. For a 3D point that matters, because a point with no Z value, or with two competing horizontal values, does not describe one position.

The tolerance itself is worth keeping. Children with unknown names become UndefinedElement entries rather than failures, which suggests that a damaged record is meant to load so that it can be looked at. Throwing from Refine would turn records that load today into errors, and dropping the second of two coordinates would hide the evidence. I want a question that callers can ask after loading, with two answers: what is missing and what is repeated. I keep them as separate functions because the remedies differ. A missing value has to be supplied, while a repeated one has to be chosen between.

The first design that comes to mind is to count names while Refine walks the node. That ties the answer to Refine having run, and the parameterless constructor used by XmlSerializer never calls it. A restored point would then report all five children missing even when its elements are there. Counting the typed entries in Elements avoids this, since the type of each entry already says which child it came from. It also means that the answer follows Elements if something is added to it later.

For the same reason I don't loop over MandatoryElements. That list is set only in the XmlNode constructor, so a restored instance may well not have it. The price is that the five types are named in a second place, and the comment at the list should say that the two must agree. The results are the existing Xml_Information values, which is the vocabulary the mandatory list already uses, and they come out in the same order as that list.

Take a point with horizontal, vertical, identification and category children but no Z coordinate. Today Elements ends up with four entries and nothing marks the gap. With the new functions, GetMissingPointElements returns a single entry, FeaturePointZCoordinateValueBase_2011.Info, and GetRepeatedPointElements returns an empty list. Now take a complete point with a second horizontal child. Elements holds six entries as before, the missing list is empty, and the repeated list holds FeaturePointHorizontalCoordinateValueBase.Info once. It appears once even if there are three or more, because the test is a count above one and each child kind is considered a single time.

A child with a misspelled name lands in Elements as an UndefinedElement. It matches none of the five types, so the child it was meant to be is reported missing, which is the useful answer. A field with no children at all reports all five missing and nothing repeated. Neither function looks at the values inside the elements, so a Z coordinate that is present but empty counts as present; judging content is a different question.

These have to be methods rather than public properties. XmlSerializer picks up public properties, and a list-valued one could find its way into the serialized form, whereas methods leave that form alone. The counting helper iterates Elements as plain objects, so it makes no assumption about the collection's declared item type. One thing still to be checked is that the base class sets up Elements for the parameterless constructor as well; it probably does, since the serializer has to fill it.

Tests should pin down the complete point giving two empty lists, each of the five children absent in turn, a doubled and a tripled child reported once, and a misspelled child reported missing while its UndefinedElement stays in Elements. One more should send an incomplete point through XmlSerializer and back and expect the same answers, since that is the case a Refine-based count would get wrong.

@@ -4,7 +4,9 @@
  * calls Refine. Refine walks the node's children in document order and adds one element per child
  * to Elements, choosing the type by fully qualified element name. Children matching none of the
  * five known names become UndefinedElement entries tagged with this field's Info, and children
- * named SharedConstants.CommentId are dropped.
+ * named SharedConstants.CommentId are dropped. An incomplete or ambiguous point is not rejected;
+ * GetMissingPointElements and GetRepeatedPointElements tell a caller which of the five known
+ * children are absent from Elements or occur in it more than once.
  */
 using System.Collections.Generic;
 
@@ -30,7 +32,8 @@
         public static readonly Xml_Information Info = new Xml_Information("FaceImage3DFeaturePoint", Xml_Namespace.Biom);
         /// <summary>
         /// Parameterless constructor for XmlSerializer; it neither sets the field metadata nor
-        /// calls Refine.
+        /// calls Refine. GetMissingPointElements and GetRepeatedPointElements read only Elements,
+        /// so they do not depend on that metadata.
         /// </summary>
         public Type10_FaceImage3DFeaturePoint_2011()
             {}
@@ -42,7 +45,8 @@
             // The field may be absent or occur up to 88 times.
             CardinalityMax = 88;
             // Refine does not enforce this list: it adds whatever known children are present, in
-            // any order and including repeats.
+            // any order and including repeats. SelectPointElements names the same five children in
+            // the same order; keep the two in step.
             MandatoryElements = new List<Xml_Information> {
                 FeaturePointHorizontalCoordinateValueBase.Info,
                 FeaturePointIdentification3d.Info,
@@ -76,5 +80,46 @@
             }
         }
         #endregion
+
+        #region Completeness Functions
+        /// <summary>
+        /// Lists the mandatory children that have no entry in Elements; empty if none is missing.
+        /// </summary>
+        public List<Xml_Information> GetMissingPointElements()
+        {
+            return SelectPointElements(false);
+        }
+
+        /// <summary>
+        /// Lists, once each, the mandatory children that have more than one entry in Elements.
+        /// </summary>
+        public List<Xml_Information> GetRepeatedPointElements()
+        {
+            return SelectPointElements(true);
+        }
+
+        private List<Xml_Information> SelectPointElements(bool repeated)
+        {
+            List<Xml_Information> selected = new List<Xml_Information>();
+            SelectPointElement<FeaturePointHorizontalCoordinateValueBase>(selected, FeaturePointHorizontalCoordinateValueBase.Info, repeated);
+            SelectPointElement<FeaturePointIdentification3d>(selected, FeaturePointIdentification3d.Info, repeated);
+            SelectPointElement<FeaturePointCategoryCode3d>(selected, FeaturePointCategoryCode3d.Info, repeated);
+            SelectPointElement<FeaturePointVerticalCoordinateValueBase>(selected, FeaturePointVerticalCoordinateValueBase.Info, repeated);
+            SelectPointElement<FeaturePointZCoordinateValueBase_2011>(selected, FeaturePointZCoordinateValueBase_2011.Info, repeated);
+            return selected;
+        }
+
+        private void SelectPointElement<T>(List<Xml_Information> selected, Xml_Information info, bool repeated)
+        {
+            int count = 0;
+            foreach (object element in Elements)
+            {
+                if (element is T)
+                    count++;
+            }
+            if (repeated ? count > 1 : count == 0)
+                selected.Add(info);
+        }
+        #endregion
     }
 }
